Each service operation reports OK or NG through its own enum type, so code that handles results from several operations needs a cast or a separate comparison for each type. Callers need one way to ask whether any of these results means success, with one-time password errors never counted as success.

The header comment states the awkwardness plainly: each enum is its own type, so a result of one call cannot be compared with another call's enum without a cast, even though the member names match. Shared handling code therefore has to know the concrete type of every result, or cast it to some common type. What is missing is a single check that takes any of these results and returns a `bool`.

Casting to an integer, or to `STATUS_OK_NG`, looks like the obvious basis, but it is wrong here. The header says that OK is 0 in every two-member enum and that `ONE_TIME_PASS_ERROR.ERROR` is 0 as well, so a value comparison would report a password error as success. The member name is what really separates the two, so `IsOk` compares `status.ToString()` with the name of `STATUS_OK_NG.OK`. Merging the enums into one type would also remove the casts, but it would probably break callers that use the existing type names. An overload per enum would have to grow with every new operation. A parameter of type `Enum` accepts them all, at the price of boxing, which should not matter next to a service call.

Today `(int)ONE_TIME_PASS_ERROR.ERROR == (int)STATUS_OK_NG.OK` is true, because both sides are 0. With the new method, `IsOk(ONE_TIME_PASS_ERROR.ERROR)` compares "ERROR" with "OK" and returns false. `IsOk(M010_GET_Hanyo_Master.OK)` returns true and `IsOk(M010_GET_Hanyo_Master.NG)` returns false, with no cast in either call. An undefined number such as `(STATUS_OK_NG)5` turns into the text "5", so it also counts as not OK.

The parameter type also admits enums from elsewhere, and one with a member called OK would return true, so the parameter comment says that results from this class are expected. A field of one of the two-member enum types that is never assigned still reads as OK and therefore gives true. Tests should pin down OK and NG for at least two different enums, the `ERROR` case and an undefined number. `Enum` needs the `System` namespace, and the header should mention the check and why it goes by name. The enums keep their members and values.

@@ -3,8 +3,12 @@
  * operation, plus a single-value enum for one-time password errors. Each enum is its own type, so
  * a result of one call cannot be compared with or assigned to another call's enum without a cast,
  * even though the member names match. No values are set explicitly, so in every two-member enum OK
- * is 0 and NG is 1, and ONE_TIME_PASS_ERROR.ERROR is 0.
+ * is 0 and NG is 1, and ONE_TIME_PASS_ERROR.ERROR is 0. IsOk tells whether a result of any of
+ * these types means success; it goes by member name, because the number 0 stands for both OK and
+ * ERROR.
  */
+using System;
+
 namespace TELMETIA.Constant
 {
     /// <summary>
@@ -203,5 +207,18 @@
             NG
         }
         #endregion OK/NG定数定義
+
+        #region OK判定
+        /// <summary>
+        /// サービス結果がOKかどうかを判定します。
+        /// </summary>
+        /// <param name="status">本クラスで定義されたサービス結果</param>
+        /// <returns>OKの場合はtrue、NG・ERROR・未定義値の場合はfalse</returns>
+        public static bool IsOk(Enum status)
+        {
+            // ERRORも数値は0のため、数値ではなくメンバー名で比較する
+            return status.ToString() == STATUS_OK_NG.OK.ToString();
+        }
+        #endregion OK判定
     }
 }
